When the crew inventory is sorted by a stat that several crew share, nothing decides how those crew are ordered among themselves, so a level 9 crew can sit before a level 3 one or after it. Crew with equal values should be listed by level, lowest first, and crew that also share a level should keep a fixed, predictable order. That makes a long inventory easier to scan.

SortCrewList picks one comparison according to CurrentSort and hands it to List.Sort. Each comparison looks at a single value: Level for LVL, or one field of currentStats for the rest. When two crew have the same value the comparison returns 0, and List.Sort promises nothing about the order of equal elements. Ties are probably common, since specialised stats such as PLT or SHL are likely to be the same low number for many crew. For those crew the list carries no useful order, and their positions can depend on how many entries there are and how they were arranged beforehand.

I want the chosen key to stay in charge and only the ties to be settled. Level is the natural second key: it is already one of the sort options, and ascending matches the direction of every existing case. After that I need something that differs between any two crew, and CharacterId should do, as it is presumably unique per character. A stable LINQ ordering would be another route, but it would only preserve whatever order the crew arrived in, which means nothing to the player. So I add a small helper, CompareTies, that takes the result of the main comparison and consults the other two keys only when that result is 0.

Take the PLT sort with crew 12 at level 9 and crew 15 at level 3, both with PLT 0. Today the comparison gives 0 and either may come first. With the helper, 9 compared with 3 is positive, so crew 15 is placed before crew 12. Under LVL, crew 20 and crew 8 both at level 5 also compare as 0 today; the level check in the helper is 0 again, so CharacterId decides and crew 8 comes first. If their PLT values were 4 and 7 instead, the helper would return the main result untouched and level would play no part.

Each case keeps its own CompareTo call, because the stats need not all be of the same numeric type and the helper then only ever handles an int. The switch has no default, so a sort type without a case still leaves the list unsorted, and lists of zero or one entry still skip the whole block. Comparing an entity with itself still gives 0, which List.Sort needs. The comment above the switch says that equal crew may change places, which stops being true, so it has to be reworded. SortCrewList is called elsewhere without arguments, and its signature stays as it is.

A test should pin three things: differing values order by the chosen stat even when the levels run the other way, equal values order by level, and equal values with equal levels order by CharacterId. Feeding the same crew in two different starting orders and expecting one result would cover the predictability directly. It is worth including LVL as well as one stat, since under LVL only the CharacterId step can settle a tie.

@@ -506,42 +506,42 @@
                 }
             }
 
-            // Lists of zero or one entry skip sorting. List.Sort is not stable, so crew with equal
-            // values may change places between calls.
+            // Lists of zero or one entry skip sorting. List.Sort is not stable, so every case goes
+            // through CompareTies, which gives crew with equal values a fixed order.
             if (unassignedList.Count > 1)
             {
                 switch (CurrentSort)
                 {
                     case SortType.LVL:
-                        unassignedList.Sort((x, y) => x.Character.Level.CompareTo(y.Character.Level));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.Level.CompareTo(y.Character.Level), x, y));
                         Debug.LogWarning("Sorting by LVL");
                         break;
                     case SortType.HP:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.HP.CompareTo(y.Character.currentStats.HP));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.HP.CompareTo(y.Character.currentStats.HP), x, y));
                         break;
                     case SortType.ATK:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.ATK.CompareTo(y.Character.currentStats.ATK));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.ATK.CompareTo(y.Character.currentStats.ATK), x, y));
                         break;
                     case SortType.RPR:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.RPR.CompareTo(y.Character.currentStats.RPR));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.RPR.CompareTo(y.Character.currentStats.RPR), x, y));
                         break;
                     case SortType.ABL:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.ABL.CompareTo(y.Character.currentStats.ABL));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.ABL.CompareTo(y.Character.currentStats.ABL), x, y));
                         break;
                     case SortType.STA:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.STA.CompareTo(y.Character.currentStats.STA));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.STA.CompareTo(y.Character.currentStats.STA), x, y));
                         break;
                     case SortType.PLT:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.PLT.CompareTo(y.Character.currentStats.PLT));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.PLT.CompareTo(y.Character.currentStats.PLT), x, y));
                         break;
                     case SortType.SHL:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.SHL.CompareTo(y.Character.currentStats.SHL));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.SHL.CompareTo(y.Character.currentStats.SHL), x, y));
                         break;
                     case SortType.ENG:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.ENG.CompareTo(y.Character.currentStats.ENG));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.ENG.CompareTo(y.Character.currentStats.ENG), x, y));
                         break;
                     case SortType.WPN:
-                        unassignedList.Sort((x, y) => x.Character.currentStats.WPN.CompareTo(y.Character.currentStats.WPN));
+                        unassignedList.Sort((x, y) => CompareTies(x.Character.currentStats.WPN.CompareTo(y.Character.currentStats.WPN), x, y));
                         break;
                 }
             }
@@ -557,6 +557,19 @@
                 characterEntity.SwitchFacing(false);
                 characterEntity.UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Returns the main comparison unless it is a tie. Ties are settled by ascending Level, then
+        /// by ascending CharacterId.
+        /// </summary>
+        private static int CompareTies(int comparison, CharacterEntity x, CharacterEntity y)
+        {
+            if (comparison != 0)
+                return comparison;
+
+            int levelComparison = x.Character.Level.CompareTo(y.Character.Level);
+            return levelComparison != 0 ? levelComparison : x.Character.CharacterId.CompareTo(y.Character.CharacterId);
         }
 
         /// <summary>
